Date columns in browser results come out in mixed shapes. Each DateTime is formatted on its own value, so in a timestamp column a row that falls exactly at midnight is written as a bare date while its neighbours carry a time. The model reading the result cannot tell a recorded midnight from a missing time, and the strings in one column do not compare cleanly.

Every date within one column of a result should have the same shape, regardless of the row limit. Columns holding only whole dates should keep their short form, and all other values should stay as they are.

The trouble sits in ConvertValue. It receives a single object, and for a DateTime it looks at TimeOfDay of that one value: zero gives "yyyy-MM-dd", anything else gives "yyyy-MM-dd HH:mm:ss". Nothing about the column reaches the method, so two cells of the same column can come out in different formats purely because of their content.

Take a timestamp column with the values 2024-03-01 08:30:00 and 2024-03-02 00:00:00. The present lines yield "2024-03-01 08:30:00" and "2024-03-02". The second string looks as if no time had been recorded, although the column does record one and the time is midnight. With the format chosen per column, the same two cells become "2024-03-01 08:30:00" and "2024-03-02 00:00:00". A column holding 2024-03-15 and 2024-04-15, both at midnight, gives "2024-03-15" and "2024-04-15" before and after.

This matters because the result is meant for a model, which has only the strings and the column description to go on. The column description carries the CLR type name, and that is "DateTime" for a due date and for a timestamp alike, so it does not settle the question. A consistent shape in the values does: if one row shows a time, then every row that has a date shows one, and a midnight entry reads as midnight.

The simplest alternative would be to write every DateTime with its time. That is consistent, but it puts " 00:00:00" behind every plain business date, which adds length and suggests a precision those columns do not have. Writing only the date everywhere would lose real times. The midnight test is therefore a sensible signal, and the mistake is only that it is applied to a cell when it should be applied to a column. I keep the two format strings exactly as they are and move the decision up one level.

The next question is which rows take part in the decision. Looking only at the rows that get copied would be cheaper, but then the shape of a column would depend on maxRows: with a small limit all copied values might be at midnight, and with a larger limit the first real time would appear and change the earlier strings too. I let ChooseDateFormat look at every row of the table instead. The same table then gives the same strings for the same cells whatever limit is passed, and a truncated result may show times of 00:00:00 because a later row proves that the column holds times.

That means an extra pass over the table for each column that can hold dates. The data is already in memory, and the loop returns at the first value with a time, so a real timestamp column usually costs very few reads. A column of pure dates is read to the end, which is one cell access per row. I consider that acceptable next to the work of filling the table, and columns of other types skip the loop entirely.

To decide which columns to scan, I ask whether the column's DataType can be assigned from DateTime. That covers DateTime columns, and it also covers columns typed as object. This matters because ConvertValue tests the runtime value with "value is DateTime", so a DateTime inside an object column is formatted today and has to keep being formatted. For every other column type the format is null, and that null is never used, because no DateTime can be stored there. In an object column with mixed content, only the DateTime cells influence the choice, and strings or numbers are ignored.

Reading the whole table brings in one hazard. A DataRow in the Deleted state throws when its current values are read, and a scan over all rows could hit such a row beyond the limit, where the copy loop never goes. I skip deleted rows in the scan, so choosing a format does not introduce a new exception. The copy loop itself still reads rows as it does now. DBNull needs no special handling in the scan, since it is not a DateTime.

The format has to travel from the column loop to the row loop. At present the row loop combines two parallel lists, taking the ordinal from includedOrdinals and the name from columns at the same index, and a comment is needed to keep them aligned. A third parallel list would make that more fragile. I replace includedOrdinals with a list of a small private class, SourceColumn, which holds the ordinal, the name and the date format together. The row loop then works from one object per column, and the alignment comment can give way to one that says what happens to binary columns.

The signature of Map does not change, so callers need no adjustment. The browser descriptors pass their own arguments.MaxRows, while the child row reader passes the row count of its table, and both benefit in the same way. What they will notice is limited to midnight values in columns that also contain times: those strings become longer. If some consumer parses the bare date out of such a column, it will have to accept the time part, but it must already accept it for the other rows of that column.

There are limits that I accept. The choice is made per table, so a browser that returns only midnight rows for one filter shows short dates, and with another filter the same column may show times. Only knowledge of the schema could fix that, and the DataColumn does not offer it here. A date column with a single stray time also switches to the long form for all rows, which I find right, because hiding that the column holds times would be worse. Fractions of a second remain dropped, and a value half a second after midnight still counts as having a time, so its column uses the long format.

A test should build a table with one mixed timestamp column and one pure date column, and check that the first uses the long form in every non-null row and the second the short form. It should also place the only non-midnight value beyond maxRows and expect the long form in the copied rows, since that pins the independence from the limit. Further cases worth having are an object column that mixes a DateTime with a string, a column with DBNull in its first row, and a deleted row past the limit that must not cause an exception.

@@ -2,8 +2,9 @@
  * Converts a DataTable into a BrowserResultDto for model consumption. Columns of type byte[] are
  * dropped from both the column list and the row values. Columns get value descriptions from
  * columnEnums unless they are listed in propertyColumns. At most maxRows rows are copied as
- * name-to-value dictionaries, with a truncation flag and note, and ConvertValue normalizes DBNull,
- * dates and Guids into JSON-friendly values.
+ * name-to-value dictionaries, with a truncation flag and note. ConvertValue normalizes DBNull,
+ * dates and Guids into JSON-friendly values. The date format is chosen once per column from all
+ * rows of the table, so the dates of one column always share the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>DataTable -> stabil, modellfogyasztásra alkalmas DTO; nagy bináris oszlopok nélkül.</summary>
     internal static class BrowserResultMapper
     {
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static BrowserResultDto Map(string browserKey, DataTable table, int maxRows,
             IDictionary<string, ColumnValueSet> columnEnums = null, IEnumerable<string> propertyColumns = null)
         {
@@ -27,12 +31,12 @@
                     propertyColumnSet.Add(name);
 
             var columns = new List<BrowserColumnDto>();
-            var includedOrdinals = new List<int>();
+            var sources = new List<SourceColumn>();
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 DataColumn column = table.Columns[i];
-                // includedOrdinals stays index-aligned with columns, so columns[i] always
-                // describes source ordinal includedOrdinals[i].
+                // A binary column gets neither a BrowserColumnDto nor a SourceColumn, so it is
+                // missing from the column list and from every row.
                 if (column.DataType == typeof(byte[]))
                     continue;
                 ColumnValueSet enumSet = null;
@@ -47,7 +51,12 @@
                     type = column.DataType.Name,
                     enumValues = enumValues == null || enumValues.Length == 0 ? null : enumValues
                 });
-                includedOrdinals.Add(i);
+                sources.Add(new SourceColumn
+                {
+                    Ordinal = i,
+                    Name = column.ColumnName,
+                    DateFormat = ChooseDateFormat(table, column)
+                });
             }
 
             var rows = new List<Dictionary<string, object>>();
@@ -64,11 +73,8 @@
                 }
 
                 var item = new Dictionary<string, object>();
-                for (int i = 0; i < includedOrdinals.Count; i++)
-                {
-                    int ordinal = includedOrdinals[i];
-                    item[columns[i].name] = ConvertValue(row[ordinal]);
-                }
+                foreach (SourceColumn source in sources)
+                    item[source.Name] = ConvertValue(row[source.Ordinal], source.DateFormat);
                 rows.Add(item);
             }
 
@@ -83,21 +89,50 @@
             };
         }
 
+        /// <summary>Where an emitted column is read from, and how its dates are written.</summary>
+        private sealed class SourceColumn
+        {
+            public int Ordinal;
+            public string Name;
+            public string DateFormat;
+        }
+
         /// <summary>
-        /// A DateTime exactly at midnight becomes "yyyy-MM-dd", and any other becomes "yyyy-MM-dd
-        /// HH:mm:ss" with fractions of a second dropped. Guids become strings, and every other
-        /// value passes through unchanged.
+        /// Returns the date-only format when every DateTime in the column is exactly at midnight,
+        /// and the format with a time as soon as one of them is not. Columns that cannot hold a
+        /// DateTime get null.
         /// </summary>
-        private static object ConvertValue(object value)
+        private static string ChooseDateFormat(DataTable table, DataColumn column)
+        {
+            // Also true for object columns, whose cells may hold a DateTime.
+            if (!column.DataType.IsAssignableFrom(typeof(DateTime)))
+                return null;
+
+            // Rows beyond maxRows count too, so the shape does not depend on the row limit.
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object value = row[column];
+                if (value is DateTime && ((DateTime)value).TimeOfDay != TimeSpan.Zero)
+                    return DateTimeFormat;
+            }
+            return DateOnlyFormat;
+        }
+
+        /// <summary>
+        /// A DateTime is written in the format chosen for its column, with fractions of a second
+        /// dropped. Guids become strings, and every other value passes through unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, string dateFormat)
         {
             if (value == null || value == DBNull.Value)
                 return null;
             if (value is DateTime)
             {
                 DateTime dateTime = (DateTime)value;
-                return dateTime.TimeOfDay == TimeSpan.Zero
-                    ? dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    : dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return dateTime.ToString(dateFormat, CultureInfo.InvariantCulture);
             }
             if (value is Guid)
                 return ((Guid)value).ToString();
